After a PVP match the score panel makes the player sit through everything: a half-second pause, a count of about 1.5 seconds and, when the score rose, another full second. Taps on the background are ignored all that time, which gets tedious after many matches. Let a background tap jump ahead: during the opening pause or the count it should go straight to the final bar and score, and during the pause after a rise it should end that pause. The tap that skips must not also close the panel. Skipping should be on by default and switchable per panel in the inspector. Untouched panels should play as today.

The panel's presentation is a fixed sequence. Once the show animation is over, Show waits 0.5 seconds with WaitForSeconds, runs ShowChangeIE, and only then sets inputEnabled back to true. Inside ShowChangeIE the count advances t by Time.deltaTime times 0.6666667, so it takes about 1.5 seconds, and a rise adds another WaitForSeconds of 1.0. That comes to roughly 3 seconds for a rise and 2 for a drop.

The cause of the forced wait is in Update. A tap on btnBgr counts only when inputEnabled is true, and input is off for this whole stretch. Even if Update did notice the tap, nothing in the sequence could react to it: WaitForSeconds cannot be cut short from outside, and the count loop has t < 1 as its only exit.

The simplest idea would be to leave inputEnabled on during the count. That does the wrong thing, because the first tap would then start OnClose while the count is still running, and the player would lose the result instead of getting it sooner. Input therefore stays blocked, and skipping becomes a separate, narrower state that only the presentation switches on.

I use three private flags. _skipActive marks the stretch from the opening pause until input returns. _skipRequested is what a tap sets and what the pauses and the count look at. _skipTapHeld remembers that the current tap has already been used for a skip. Show resets all of them just before the opening pause, so a panel that is shown again starts clean.

The held flag matters because of the handover at the end. I do not know from this code how many frames GUI_2D keeps reporting the same tappedObject; it is probably one, but that still has to be checked. If it were longer, a tap that ended the last pause could still be reported when inputEnabled turns true, and the panel would close under the player's finger. So the close branch now also requires that no skip tap is held, and the flag clears as soon as something other than btnBgr, or nothing, is reported.

For the pauses I add a small coroutine, WaitOrSkip, which yields frame by frame and subtracts Time.deltaTime until the time is used up or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched pause keeps its length to within a frame. Yielding it as a nested coroutine is the same pattern Show already uses for ShowChangeIE.

In the count, the loop condition also stops on a request, and the final state is then applied once with t at 1. To do that without writing the bar and label code twice, I move the body of one pass into ApplyChange. It picks pb_up with go_up_endpos on a rise and pb_base with go_base_endpos otherwise, moves the bar, then puts the label at the end marker and writes the score. Setting the bar before reading the marker has to stay in that order, since the label follows a marker that the bar probably moves.

Take a last score of 1250 and a new score of 1500, with progress_base at 0.25 and progress_new at 0.5. A tap comes 0.3 seconds into the count, when t is about 0.2, the bar stands at 0.3 and the label reads 1300. Under the present lines the tap does nothing, and the count needs another 1.2 seconds. Under the new lines Update sets the request, the loop ends when the coroutine resumes, and ApplyChange(1f) puts the bar at 0.5 and the label at 1500. These are the values the normal last pass produces, because the same Lerp runs with t equal to 1.

A drop works the same way. With 1500 falling to 1250 and the fractions going from 0.5 to 0.25, a tap halfway through the count finds pb_base at 0.375 and the label at 1375, and moves them to 0.25 and 1250 at once. There is no extra pause on a drop, so input returns directly afterwards and the next separate tap closes the panel.

A tap in the opening pause is left pending on purpose, so it carries the player through the count as well; ending only half a second would hardly be worth a tap. In that case ShowChangeIE does not start the looping count sound, because it would be destroyed immediately. The code that stops the sound already checks for null, so it copes with the loop never having started.

The pause after a rise is treated differently. I clear the request right before it, so a tap that skipped the count does not also swallow the flash and the hit sound. The player sees the result for up to a second, and a second tap ends that pause too. Without this reset, one early tap would run the whole sequence to its end, and the celebration of a rise would hardly be seen.

The off switch is a public allowSkip field under its own header, set to true. The arena race page opens this panel through ShowIE with no arguments, so a Show parameter would reach nobody today, while an inspector field fits how the panel's other settings are exposed. Existing prefabs have no stored value for the field and should therefore take the initializer. With it off, no request is ever set and taps stay ignored until input returns.

Two comments need care. The description at the top of the file says input is blocked and that a tap closes the panel after the count, so it should also say what a tap does before that. The comment about the rise says the coroutine pauses one second, which becomes an upper limit. ShowChangeIE stays public with the same signature; run outside Show it finds no active skip stretch and plays through, provided the flags are clear, so Show also drops the request once the presentation ends.

A test should pin the untouched run first: same final bar, same final label, and input back after the same pauses. Then come a tap in the opening pause, in the middle of the count and in the pause after a rise, each for the state it leads to. The most valuable case keeps btnBgr reported over several frames after a skip and checks that the panel stays open until a new tap. A last case turns allowSkip off and expects a tap during the count to change nothing.

@@ -7,6 +7,9 @@
  * loops. Whether the fraction rose or fell picks the moving bar, the arrow, the particles and the
  * direction of the show and hide animations. When the count ends, input returns and a tap on the
  * background closes the panel.
+ * While input is still blocked, a tap on the background jumps ahead instead, unless allowSkip is
+ * off: during the opening wait or the count it goes straight to the final bar and score, and
+ * during the pause after a rise it ends that pause. The tap that skips never closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,19 @@
 	public GameObject goBgr;
 	public GameObject goBgrFade; 
 	
+	[Header("Skip")]
+	// Lets a tap on btnBgr shorten the presentation while input is blocked. When off, the pauses
+	// and the count always run at full length.
+	public bool allowSkip = true;
+	
+	// True from the opening pause until input returns. Taps can only skip during this time.
+	private bool _skipActive;
+	// Set by a tap; ends the pause or count that is running.
+	private bool _skipRequested;
+	// True while the tap that skipped is still reported, so that it can neither skip again nor
+	// close the panel.
+	private bool _skipTapHeld;
+	
 	private float progress_base;
 	private float progress_new;
 	private float progress_actual;
@@ -194,13 +210,22 @@
 
 		// disabling final WaitForButton
     	inputEnabled = false;
+		
+		// Input stays blocked until the presentation is over, but from here on a tap on the
+		// background may jump ahead.
+		_skipRequested = false;
+		_skipTapHeld = false;
+		_skipActive = true;
+		
 		// Anzeige der Änderungen
-		yield return new WaitForSeconds(0.5f);
+		yield return this.WaitOrSkip(0.5f);
 		
 		// ShowChangeIE runs inside this coroutine, so the steps below wait until the count
 		// animation and any rise pause are over.
 		yield return this.ShowChangeIE();
 		
+		_skipActive = false;
+		_skipRequested = false;
 		inputEnabled = true;
 		
 		// If the panel was deactivated during the count, it closes straight away and no hint is
@@ -225,9 +250,26 @@
 	{
 		base.Update();
 		
+		// Once the background is no longer reported as tapped, the next tap counts as a new one.
+		if( GUI_2D.Instance.tappedObject != btnBgr )
+		{
+			_skipTapHeld = false;
+		}
+		
+		// During the presentation a tap on the background only asks to jump ahead. The waiting
+		// coroutines pick the request up themselves.
+		if( allowSkip && _skipActive && !_skipTapHeld && GUI_2D.Instance.tappedObject != null )
+		{
+			if( GUI_2D.Instance.tappedObject == btnBgr )
+			{
+				_skipRequested = true;
+				_skipTapHeld = true;
+			}
+		}
+		
 		// The close coroutine runs on GUI_2D rather than on this panel, and OnClose clears
 		// inputEnabled first, so repeated taps start only one close.
-		if( GUI_2D.Instance.tappedObject != null && inputEnabled )
+		if( GUI_2D.Instance.tappedObject != null && inputEnabled && !_skipTapHeld )
 		{
 			if( GUI_2D.Instance.tappedObject == btnBgr )
 			{
@@ -272,40 +314,30 @@
 		// Returns at once on an inactive panel, so no sound loop is started.
 		if (this.gameObject == null || !this.gameObject.activeInHierarchy) { yield break; }
 		
-		_soundLoop = SoundManager.Instance.Play2DLoop(SoundManager.eSoundClip2D.GUI_ScoreCalc_01);
+		// A tap during the opening pause skips the count as well, so its sound is not started.
+		if (!_skipRequested)
+		{
+			_soundLoop = SoundManager.Instance.Play2DLoop(SoundManager.eSoundClip2D.GUI_ScoreCalc_01);
+		}
 		
     	var t = 0f;
     	// At 0.6666667 per second, t goes from 0 to 1 in about 1.5 seconds.
     	var _speed = 0.6666667f;
-		var pos = this.lbl_score.transform.position;
-    	
-		while (t < 1)
-		{
-			
+		
+		while (t < 1 && !_skipRequested)
+		{
 			// Clamping makes the last pass use t = 1 exactly, so the bar and label finish on the
 			// new values.
 			t = Mathf.Clamp01(t + Time.deltaTime * _speed);
-			
-			if (this.progress_new > this.progress_base)
-			{
-				if (pb_up != null) { pb_up.SetProgress(Mathf.Lerp(this.progress_base,this.progress_new, t)); }
-				// The end marker's x is read again each frame, so the label follows the marker of
-				// the bar that is moving.
-				if (go_up_endpos != null) pos.x = go_up_endpos.transform.position.x;
-				if (lbl_score != null) this.lbl_score.transform.position = pos;
-			}
-			else
-			{
-				if (pb_base != null) { pb_base.SetProgress(Mathf.Lerp(this.progress_base,this.progress_new, t)); }
-				if (go_base_endpos != null) pos.x = go_base_endpos.transform.position.x;
-				if (lbl_score != null) this.lbl_score.transform.position = pos;
-			}
-			
-			if (this.lbl_score != null && this.td != null && this.psd != null)
-			this.lbl_score.SetText(Util.FormatCash((int)Mathf.Lerp(td.LastScore, psd.Score, t)), eFont.Font1, true, true);
+			ApplyChange(t);
 			
 			yield return 0;
-			
+		}
+		
+		// A skipped count ends on the same values as a full one.
+		if (_skipRequested)
+		{
+			ApplyChange(1f);
 		}
 		
 		// The loop sound is stopped by destroying its GameObject. OnDisable does the same if the
@@ -319,7 +351,7 @@
 		
 		
 		// On a rise the base bar jumps to the new fraction, the sparks give way to a flash and a
-		// hit sound, and the coroutine then pauses one second.
+		// hit sound, and the coroutine then pauses one second, or less if the player taps.
 		if (this.progress_new > this.progress_base)
 		{
 			if (psUpSparksAnim != null) { psUpSparksAnim.gameObject.SetActive(false); }
@@ -328,7 +360,10 @@
     		
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_PopUp_Hit_02);
     		
-			yield return new WaitForSeconds(1.0f);
+			// The tap that skipped the count is used up here, so the flash stays on screen until
+			// the time is over or a new tap comes.
+			_skipRequested = false;
+			yield return this.WaitOrSkip(1.0f);
 		}
 		
 		// Only pb_base stays visible after the count, already at the new fraction.
@@ -336,6 +371,46 @@
 		if (pb_up != null) pb_up.gameObject.SetActive(false);
 	}
 	
+	// Shows the change at count fraction t: 0 is the old score, 1 the new one.
+	private void ApplyChange(float t)
+	{
+		// A rise moves the up bar, a drop or no change moves the base bar.
+		var rises = this.progress_new > this.progress_base;
+		var bar = rises ? pb_up : pb_base;
+		var endpos = rises ? go_up_endpos : go_base_endpos;
+		
+		if (bar != null) { bar.SetProgress(Mathf.Lerp(this.progress_base, this.progress_new, t)); }
+		
+		if (this.lbl_score == null) { return; }
+		
+		// The end marker's x is read again on each call, after the bar was set, so the label
+		// follows the marker of the bar that is moving.
+		if (endpos != null)
+		{
+			var pos = this.lbl_score.transform.position;
+			pos.x = endpos.transform.position.x;
+			this.lbl_score.transform.position = pos;
+		}
+		
+		if (this.td != null && this.psd != null)
+		{
+			this.lbl_score.SetText(Util.FormatCash((int)Mathf.Lerp(td.LastScore, psd.Score, t)), eFont.Font1, true, true);
+		}
+	}
+	
+	// Waits like WaitForSeconds, but ends early as soon as a skip is requested. The request is
+	// left set, so the caller decides whether it also applies to the next step.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		var left = seconds;
+		
+		while (left > 0 && !_skipRequested)
+		{
+			yield return 0;
+			left -= Time.deltaTime;
+		}
+	}
+	
 	public IEnumerator OnClose()
 	{
 		// Only the first call while input is enabled closes the panel; later calls do nothing.
